The item lookup methods in this service each carry their own copy of the same work: setting the request timeout, sending the request, falling back to an empty page, reading the reply, and filling in ID, company and warehouse on every record. The copies are nearly identical, so the few deliberate differences in which warehouse a record ends up with are easy to miss, and any correction has to be repeated in each one. We want that shared behaviour defined once, with the exceptions plain to see. Callers must get exactly the results they get today.

I start with what each lookup does today. The five specialised lookup methods, covering job issue, the two truck load variants, the unload variant and the unload truck one, all follow the same script. They prepare a Lookup with an empty RecordList, construct a URL builder, set TIMEOUT_MS to 50000, await GetResponseAsync with CompressionRequestMode.Auto, check for a completed response with content, deserialize it, and run a Select over the records to fill in three properties. Only the builder and one warehouse rule ever differ.

GetItemLookupsAsync shares most of that script but not all of it. It has two possible endpoints, and for inventory receipts it removes inactive items between reading the reply and filling in the records. Its final step, though, is the same block again: the ID made of item code, requested warehouse and current company, then the company code, then the requested warehouse.

The cost is not just length. The ID format is written out seven times across these methods, because the job issue lookup has it in both branches of its condition. If one copy drifted, records from one screen would carry differently shaped IDs from records on another, and nothing in the code would point that out. The 50000 timeout is likewise a bare number in each request method, held together only by a comment saying they all use the same value.

The real hazard in collapsing this is the warehouse. Most lookups overwrite WarehouseCode with the requested one. The job issue lookup does so only when a setting is off; when it is on, the record keeps what the server sent, with null turned into an empty string. The unload variant assigns WarehouseCode to itself, which reads like a typo but in effect keeps the server's value, null included. So there are three rules, and a shared routine that flattened them would quietly change results.

I therefore split the shared work into two private methods. GetLookupPageAsync takes a builder and the requested warehouse, sends the request, returns an empty page when there is nothing to read, and otherwise deserializes and fills in the records. StampLookupRecords does only the filling in. The warehouse rule is an optional function from record to string; when it is absent, the requested warehouse is used. The common case then needs no extra argument, and each exception shows up at its own call.

I considered a boolean for keeping the server's warehouse and dropped it. It cannot express three rules: the job issue lookup turns null into an empty string while the unload lookup leaves null alone. Two booleans or an enum would cover it, but the shared code would then have to know about each special case. A small lambda leaves the rule in the method that owns it.

I also considered sending GetItemLookupsAsync through the page method. That would require a hook for its second reply shape and another for removing inactive items before the records are filled in, which is a lot of machinery for one caller. It keeps its own request and reading code and calls only StampLookupRecords at the end. That still gives the ID format a single home, and the RemoveAll for inventory receipts still happens first. The timeout becomes one named constant, used there, in the inquiry line loop and in the page method, so the comment about a shared value is backed by the code.

Take a job issue record with item code A1 and a null WarehouseCode, requested warehouse W1 and current company C1. With the setting on, the present code gives it ID A1||W1||C1, company C1 and an empty WarehouseCode; with the setting off, WarehouseCode becomes W1. Under the new code the ID and company come from StampLookupRecords with the same values, and the lambda yields the empty string or W1 by the same condition.

Put the same record through the unload lookup. Today the ID is again A1||W1||C1 and WarehouseCode stays null, since it is assigned to itself. The lambda there simply returns the record's own WarehouseCode, so null stays null. If the record arrives with W2, it keeps W2 while its ID still says W1. The ID always carries the requested warehouse, and I want the comment on the shared method to say so, because that mismatch is the part most likely to look like a mistake later.

The failure path has to hold as well. Today an incomplete response, or one without content, leaves the initial Lookup in place, so callers receive a non-null, empty RecordList. The page method returns a fresh Lookup of that form in the same two situations. A reply that does deserialize is returned as the same object, so anything else the server put in it is carried along. An empty RecordList passes through the loop untouched, which makes the present count check unnecessary. A null RecordList in a reply fails today when Count is read and would still fail, with the same kind of exception, when the loop starts; I leave that as it is.

Timing deserves some care. The company code stamped on the records and the job issue setting that picks their warehouse are read from DeviceSettings after the response has arrived, not before the request goes out. If I evaluated the setting while preparing the call, a change during the wait would produce a different outcome from today's. Reading it inside the lambda keeps it after the response. It is now read for each record rather than once per page, which should be harmless for what is probably a simple property. The company code is already read per record.

The method signatures stay as they are, including the parameters the unload truck lookup accepts without using. The item binding service calls these methods with positional arguments and assigns the awaited result, and that keeps compiling and behaving as before. I also keep the methods async and await the shared call instead of returning its task directly, so an exception thrown while the builder is constructed still surfaces through the returned task.

One thing needs a check at build time. The page method takes its builder as UriBuilderBase. The unload truck lookup already assigns its builder to that type, but the other four hold theirs in variables of their own concrete type. They all go to GetResponseAsync, so they probably share that base; if one did not, the compiler would reject the call, not let it misbehave. In place of the Select whose ToList exists only to force the lambda to run, I use an ordinary foreach, which says plainly that the records are modified in place.

Tests should pin the warehouse rules above all: the requested warehouse on the ordinary lookups, the server's value with null as an empty string for job issue when the setting is on, the requested value when it is off, and an untouched null for the unload variant. Each should also assert the A1||W1||C1 form of the ID. Beyond that, I would check that an incomplete response gives an empty, non-null RecordList, and that an inventory receipts page containing only inactive items still comes back empty from GetItemLookupsAsync.

@@ -4,8 +4,9 @@
  * with RestSharp's JsonDeserializer. Inquiry lines are loaded page by page through the inherited
  * LoadAllPages, or in a loop in GetItemInquiryLines. GetItemsInBackground appends those lines to
  * ItemInquiryRepository.Items and uses the IsLoadingItems flag to skip overlapping loads. The
- * lookup methods each make one request for one page and stamp every record with a composite ID and
- * the current company code.
+ * lookup methods each make one request for one page. StampLookupRecords gives every record its
+ * composite ID, company code and warehouse, and GetLookupPageAsync holds the request handling of
+ * the lookups whose endpoint returns the Lookup shape directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// everything in one request with -1.
         /// </summary>
         private const int PAGE_SIZE = 500;
+        /// <summary>
+        /// Value given to the inherited TIMEOUT_MS before each request that this class sends itself.
+        /// </summary>
+        private const int REQUEST_TIMEOUT_MS = 50000;
 
         public ItemInquiryService()
         {
@@ -86,6 +91,47 @@
         }
 
         /// <summary>
+        /// Sends one lookup request and returns its page with every record stamped. A request that
+        /// does not complete, or has no body, gives an empty RecordList, never a null one.
+        /// </summary>
+        private async Task<Lookup<ItemLookup>> GetLookupPageAsync(UriBuilderBase build, string warehouse, Func<ItemLookup, string> recordWarehouse = null)
+        {
+            TIMEOUT_MS = REQUEST_TIMEOUT_MS;
+            var resp = await GetResponseAsync(build, CompressionRequestMode.Auto);
+
+            if (resp.ResponseStatus != ResponseStatus.Completed || resp.Content == null)
+            {
+                return new Lookup<ItemLookup>
+                {
+                    RecordList = new List<ItemLookup>()
+                };
+            }
+
+            var des = new RestSharp.Serialization.Json.JsonDeserializer();
+            var result = des.Deserialize<Lookup<ItemLookup>>(resp);
+
+            StampLookupRecords(result.RecordList, warehouse, recordWarehouse);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets ID, company and warehouse on each record in place. The ID always carries the
+        /// requested warehouse: for item "A1", warehouse "W1" and company "C1" it is "A1||W1||C1".
+        /// WarehouseCode is the requested warehouse too, unless recordWarehouse is given, in which
+        /// case its result for the record is used.
+        /// </summary>
+        private static void StampLookupRecords(List<ItemLookup> records, string warehouse, Func<ItemLookup, string> recordWarehouse = null)
+        {
+            foreach (var record in records)
+            {
+                record.ID = $"{record.ItemCode}||{warehouse}||{DeviceSettings.CurrentCompanyCode}";
+                record.CompanyCode = DeviceSettings.CurrentCompanyCode;
+                record.WarehouseCode = recordWarehouse == null ? warehouse : recordWarehouse(record);
+            }
+        }
+
+        /// <summary>
         /// Returns one page of item lookups. It uses the freeze-file endpoint when tranCode is
         /// PhysicalCount and the user's profile does not make the freeze file optional, and the
         /// regular paged lookup otherwise.
@@ -94,10 +140,9 @@
         {
             // Starting with an empty list gives callers a non-null RecordList when the request
             // fails or has no body.
-            IEnumerable<ItemLookup> resultSet = new List<ItemLookup>();
             Lookup<ItemLookup> result = new Lookup<ItemLookup>
             {
-                RecordList = (List<ItemLookup>) resultSet
+                RecordList = new List<ItemLookup>()
             };
 
             bool bUseFreeze = false;
@@ -120,9 +165,9 @@
                     excludeNegQtyOnHand, binCode,palletID);
             }
 
-            // Sets the inherited TIMEOUT_MS to 50000 before sending; every request method in this
-            // class sets the same value.
-            TIMEOUT_MS = 50000;
+            // Two response shapes and the inactive item filter keep this request out of
+            // GetLookupPageAsync; only the stamping at the end is shared.
+            TIMEOUT_MS = REQUEST_TIMEOUT_MS;
             var resp = await GetResponseAsync(build, CompressionRequestMode.Auto);
 
             // Only a completed response with a body is deserialized; in every other case the empty
@@ -160,21 +205,7 @@
                         result.RecordList.RemoveAll(r => r.InactiveItem == true);
                 }
                
-                if (result.RecordList.Count > 0)
-                {
-                    resultSet = result.RecordList;
-
-                    // ToList forces the lazy Select to run its lambda on each record. For item
-                    // "A1", warehouse "W1" and company "C1", the ID becomes "A1||W1||C1".
-                    resultSet.Select(i =>
-                    {
-                        i.ID = $"{i.ItemCode}||{warehouse}||{DeviceSettings.CurrentCompanyCode}";
-                        i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-                        i.WarehouseCode = warehouse;
-                        return i;
-                    }).ToList();
-
-                }
+                StampLookupRecords(result.RecordList, warehouse);
             }
 
             return result;
@@ -200,7 +231,7 @@
                 var build = new ItemInquiryLinesUrlBuilder(BaseAddress,
                     CompanyCode, warehouseCode, itemCode, binLocation, lotSerialNo, currentPage, pageSize);
 
-                TIMEOUT_MS = 50000;
+                TIMEOUT_MS = REQUEST_TIMEOUT_MS;
                 var resp = await GetResponseAsync(build, CompressionRequestMode.Auto);
 
                 if (resp.ResponseStatus == ResponseStatus.Completed && resp.Content != null)
@@ -289,55 +320,14 @@
         /// </summary>
         public async Task<Lookup<ItemLookup>> SkyLineJobIssueGetItemLookupsAsync(string warehouse, string jobNo, string filter, int currentPage, int pageSize, string tranMark)
         {
-            IEnumerable<ItemLookup> resultSet = new List<ItemLookup>();
-            Lookup<ItemLookup> result = new Lookup<ItemLookup>
-            {
-                RecordList = (List<ItemLookup>)resultSet
-            };
-
             var build = new SkyLineJobIssuePagedItemLookupUrlBuilder(BaseAddress,
                 DeviceSettings.CurrentCompanyCode, warehouse, jobNo, tranMark, filter, pageSize, currentPage);
 
-            TIMEOUT_MS = 50000;
-            var resp = await GetResponseAsync(build, CompressionRequestMode.Auto);
-
-            if (resp.ResponseStatus == ResponseStatus.Completed && resp.Content != null)
-            {
-                var des = new RestSharp.Serialization.Json.JsonDeserializer();
-                result = des.Deserialize<Lookup<ItemLookup>>(resp);
-
-                if (result.RecordList.Count > 0)
-                {
-                    resultSet = result.RecordList;
-
-                    // Under SkyLine2, each record keeps the warehouse the server sent, with null
-                    // turned into an empty string, while the ID still uses the requested
-                    // warehouse. Otherwise the requested warehouse overwrites the record's own.
-                    if (DeviceSettings.HasSkyLine2)
-                    {
-                        resultSet.Select(i =>
-                        {
-                            i.ID = $"{i.ItemCode}||{warehouse}||{DeviceSettings.CurrentCompanyCode}";
-                            i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-                            i.WarehouseCode = i.WarehouseCode.NullToEmptyString();
-                            return i;
-                        }).ToList();
-                    }
-                    else
-
-                    {
-                        resultSet.Select(i =>
-                        {
-                            i.ID = $"{i.ItemCode}||{warehouse}||{DeviceSettings.CurrentCompanyCode}";
-                            i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-                            i.WarehouseCode = warehouse;
-                            return i;
-                        }).ToList();
-                    }
-                }
-            }
-
-            return result;
+            // Under SkyLine2, each record keeps the warehouse the server sent, with null turned
+            // into an empty string. Otherwise the requested warehouse overwrites the record's own.
+            // The setting is read inside the lambda, so only after the response has arrived.
+            return await GetLookupPageAsync(build, warehouse,
+                i => DeviceSettings.HasSkyLine2 ? i.WarehouseCode.NullToEmptyString() : warehouse);
         }
 
         /// <summary>
@@ -347,38 +337,10 @@
         /// </summary>
         public async Task<Lookup<ItemLookup>> SkyLineTruckLoadGetItemLookupsAsync(string warehouse, string filter, int currentPage, int pageSize)
         {
-            IEnumerable<ItemLookup> resultSet = new List<ItemLookup>();
-            Lookup<ItemLookup> result = new Lookup<ItemLookup>
-            {
-                RecordList = (List<ItemLookup>)resultSet
-            };
-
             var build = new SkyLineTruckLoadPagedItemLookupUrlBuilder(BaseAddress,
                 DeviceSettings.CurrentCompanyCode, warehouse, filter, pageSize, currentPage);
 
-            TIMEOUT_MS = 50000;
-            var resp = await GetResponseAsync(build, CompressionRequestMode.Auto);
-
-            if (resp.ResponseStatus == ResponseStatus.Completed && resp.Content != null)
-            {
-                var des = new RestSharp.Serialization.Json.JsonDeserializer();
-                result = des.Deserialize<Lookup<ItemLookup>>(resp);
-
-                if (result.RecordList.Count > 0)
-                {
-                    resultSet = result.RecordList;
-
-                    resultSet.Select(i =>
-                    {
-                        i.ID = $"{i.ItemCode}||{warehouse}||{DeviceSettings.CurrentCompanyCode}";
-                        i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-                        i.WarehouseCode = warehouse;
-                        return i;
-                    }).ToList();
-                }
-            }
-
-            return result;
+            return await GetLookupPageAsync(build, warehouse);
         }
 
         /// <summary>
@@ -387,38 +349,10 @@
         /// </summary>
         public async Task<Lookup<ItemLookup>> SkyLine2TruckLoadGetItemLookupsAsync(string warehouse, string filter, int currentPage, int pageSize)
         {
-            IEnumerable<ItemLookup> resultSet = new List<ItemLookup>();
-            Lookup<ItemLookup> result = new Lookup<ItemLookup>
-            {
-                RecordList = (List<ItemLookup>)resultSet
-            };
-
             var build = new SkyLine2TruckLoadPagedItemLookupUrlBuilder(BaseAddress,
                 DeviceSettings.CurrentCompanyCode, warehouse, filter, pageSize, currentPage);
 
-            TIMEOUT_MS = 50000;
-            var resp = await GetResponseAsync(build, CompressionRequestMode.Auto);
-
-            if (resp.ResponseStatus == ResponseStatus.Completed && resp.Content != null)
-            {
-                var des = new RestSharp.Serialization.Json.JsonDeserializer();
-                result = des.Deserialize<Lookup<ItemLookup>>(resp);
-
-                if (result.RecordList.Count > 0)
-                {
-                    resultSet = result.RecordList;
-
-                    resultSet.Select(i =>
-                    {
-                        i.ID = $"{i.ItemCode}||{warehouse}||{DeviceSettings.CurrentCompanyCode}";
-                        i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-                        i.WarehouseCode = warehouse;
-                        return i;
-                    }).ToList();
-                }
-            }
-
-            return result;
+            return await GetLookupPageAsync(build, warehouse);
         }
 
         /// <summary>
@@ -427,38 +361,11 @@
         /// </summary>
         public async Task<Lookup<ItemLookup>> SkyLine2UnloadTruckLoadGetItemLookupsAsync(string warehouse, string filter, int currentPage, int pageSize)
         {
-            IEnumerable<ItemLookup> resultSet = new List<ItemLookup>();
-            Lookup<ItemLookup> result = new Lookup<ItemLookup>
-            {
-                RecordList = (List<ItemLookup>)resultSet
-            };
-
             var build = new SkyLine2UnloadTruckLoadPagedItemLookupUrlBuilder(BaseAddress,
                 DeviceSettings.CurrentCompanyCode, warehouse, filter, pageSize, currentPage);
 
-            TIMEOUT_MS = 50000;
-            var resp = await GetResponseAsync(build, CompressionRequestMode.Auto);
-
-            if (resp.ResponseStatus == ResponseStatus.Completed && resp.Content != null)
-            {
-                var des = new RestSharp.Serialization.Json.JsonDeserializer();
-                result = des.Deserialize<Lookup<ItemLookup>>(resp);
-
-                if (result.RecordList.Count > 0)
-                {
-                    resultSet = result.RecordList;
-
-                    resultSet.Select(i =>
-                    {
-                        i.ID = $"{i.ItemCode}||{warehouse}||{DeviceSettings.CurrentCompanyCode}";
-                        i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-                        i.WarehouseCode = i.WarehouseCode;
-                        return i;
-                    }).ToList();
-                }
-            }
-
-            return result;
+            // The server's warehouse is kept exactly as sent, null included.
+            return await GetLookupPageAsync(build, warehouse, i => i.WarehouseCode);
         }
 
         /// <summary>
@@ -468,40 +375,9 @@
         /// </summary>
         public async Task<Lookup<ItemLookup>> SkyLineUnloadTruck_GetItemLookupsAsync(string warehouse, string filter, int currentPage, int pageSize, int tranCode = -1, string filterField = "", bool excludeNegQtyOnHand = false, string binCode = "")
         {
-            IEnumerable<ItemLookup> resultSet = new List<ItemLookup>();
-            Lookup<ItemLookup> result = new Lookup<ItemLookup>
-            {
-                RecordList = (List<ItemLookup>)resultSet
-            };
-
-            UriBuilderBase build;
-
-            build = new SkyLineUnloadTruck_PagedItemLookupUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode, warehouse, filter, pageSize, currentPage);
-
-            TIMEOUT_MS = 50000;
-            var resp = await GetResponseAsync(build, CompressionRequestMode.Auto);
-
-            if (resp.ResponseStatus == ResponseStatus.Completed && resp.Content != null)
-            {
-                var des = new RestSharp.Serialization.Json.JsonDeserializer();
-
-                result = des.Deserialize<Lookup<ItemLookup>>(resp);
-
-                if (result.RecordList.Count > 0)
-                {
-                    resultSet = result.RecordList;
-
-                    resultSet.Select(i =>
-                    {
-                        i.ID = $"{i.ItemCode}||{warehouse}||{DeviceSettings.CurrentCompanyCode}";
-                        i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-                        i.WarehouseCode = warehouse;
-                        return i;
-                    }).ToList();
-                }
-            }
-
-            return result;
+            var build = new SkyLineUnloadTruck_PagedItemLookupUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode, warehouse, filter, pageSize, currentPage);
+
+            return await GetLookupPageAsync(build, warehouse);
         }
     }
 }
